The membership check grid can be sorted by bib number, name, membership number, category or status, but not by club. Organisers who take up membership problems club by club have to pick each club's rows out by eye. When the event uses clubs, offer the club as a sort choice under the event's own club label, with competitors who have no club listed last.

The sort list is built from options that depend on the event. Category, for instance, is offered only when the combined event has a category type, and it carries that type's own label. Club has no counterpart: the sort orders end at Category and Status, no club entry goes into the list, and the comparison has no branch for it. The gap is simply a missing order, so an event whose entries carry clubs gives no way to bring one club's rows together.

I follow the category pattern. When ClubType is not null, the list gains an option labelled with ClubType.Label, placed just before Status. An event without clubs sees the same choices as before. The comment above the list says that an event with no bib label and no category type offers just Name, the membership number and Status. That stops being true once a club type can add an option, so its wording has to cover clubs as well. I put the new order after Status among the sort orders, so the existing ones keep their numeric values. The position in the dropdown comes from the order of the Add calls, so nothing is lost by that.

For the comparison I considered asking the entry sorter for a club order, as is probably done for category, but I would have to check that such an order exists and where it puts blanks. Comparing the club text of the two entries directly is enough and keeps the blank rule in plain sight. That rule matters because a plain string comparison puts null and empty text first, which would open the grid with the rows that belong to no club. So I test for a missing club on each side before comparing text. The text comparison uses the current culture and ignores case, so two spellings that differ only in capitals sort together.

Take three rows with clubs "Birch", empty and "Ash". Today no choice groups them by club at all. With the club order chosen they come out as Ash, Birch and then the empty one. If "Birch" and "BIRCH" both appear, the comparison gives zero and the tie-break decides: the bib number when bibs apply, otherwise the entry name. Two rows that both lack a club also give zero and go through the same tie-break, and a null club and an empty one count as the same thing.

A test should pin down that the option appears only with a club type and shows its label, that blank clubs come last whichever side of the comparison they fall on, and that ties fall back to bib or name. MembershipCheckArchiveView derives from this base, so it gains the choice without any change of its own. One thing still to check is what the dropdown does if club was selected and the club type is later removed; it probably falls back to another option, just as it would for category.

@@ -329,7 +329,8 @@
 			Name,
 			MembershipNumber,
 			Category,
-			Status
+			Status,
+			Club
 		}
 
 		/// <summary>
@@ -576,7 +577,7 @@
 			Event eventObj = DataTableCacheGet.Event;
 			var data = new List<DropDownList<SortOrder>.DropDownListData>();
 			// Options are added only when they apply. For example, an event with no bib label and
-			// no category type offers just Name, the membership number and Status.
+			// no category or club type offers just Name, the membership number and Status.
 			if (BibNumberApplies(false))
 			{
 				data.Add(new DropDownList<SortOrder>.DropDownListData(BibNumberTypeLabel(false), SortOrder.BibNumber));
@@ -593,6 +594,10 @@
 			if (eventObj.CombinedEvent.CategoryType != null)
 			{
 				data.Add(new DropDownList<SortOrder>.DropDownListData(eventObj.CombinedEvent.CategoryType.Label, SortOrder.Category));
+			}
+			if (eventObj.CombinedEvent.ClubType != null)
+			{
+				data.Add(new DropDownList<SortOrder>.DropDownListData(eventObj.CombinedEvent.ClubType.Label, SortOrder.Club));
 			}
 			data.Add(new DropDownList<SortOrder>.DropDownListData("Status", SortOrder.Status));
 			sortBy.Data = data.ToArray();
@@ -1309,6 +1314,32 @@
 						}
 						break;
 
+					case SortOrder.Club:
+						// Rows without a club go after all the named clubs; a plain string
+						// comparison would put them first.
+						bool xClubMissing = string.IsNullOrEmpty(x.Competitor.Entry.Club);
+						bool yClubMissing = string.IsNullOrEmpty(y.Competitor.Entry.Club);
+						if (xClubMissing != yClubMissing)
+						{
+							result = xClubMissing ? 1 : -1;
+						}
+						else if (!xClubMissing)
+						{
+							result = string.Compare(x.Competitor.Entry.Club, y.Competitor.Entry.Club, StringComparison.CurrentCultureIgnoreCase);
+						}
+						if (result == 0)
+						{
+							if (BibNumberApplies(false))
+							{
+								result = BibNumberTable.CompareBibNumbers(x.BibNumberForDisplay(false), y.BibNumberForDisplay(false), false);
+							}
+							else
+							{
+								result = nameSorter.Compare(x.Competitor.Entry, y.Competitor.Entry);
+							}
+						}
+						break;
+
 					case SortOrder.Status:
 						// Flags compare by their numeric value: OK (0) comes first, NumberMissing
 						// (1) before NumberNotFound (2), and NameWrong | ClubWrong (0x0208) after
